Download progress handlers subscribed on the wrapper receive the inner PlayApi as sender. A caller with several wrappers cannot tell which one a progress report belongs to, and it never gets back the object it subscribed on. Handlers should receive the wrapper itself as sender.

Right now the DownloadProgressChanged event on the wrapper has custom add and remove accessors that attach each handler straight to _api.DownloadProgressChanged. The doc comment says so openly: the sender a handler receives is the PlayApi, not the wrapper. That PlayApi is private to the wrapper. A handler that looks at its sender therefore holds an object the caller never created and cannot compare with anything it has. If one handler is shared by two wrappers, for two parallel downloads, it cannot tell the reports apart. Say a handler checks ReferenceEquals(sender, play). Today it gets false for every report. After the change it gets true for reports from that wrapper's downloads.

The accessors could stay as they are with each handler wrapped in a lambda that swaps the sender. But remove would then need a lookup table from the original delegate to its wrapper lambda, or unsubscribing would silently fail. It is simpler to let the wrapper own a plain field-like event. The wrapper then subscribes a single private handler to the inner PlayApi once, in the constructor, and that handler re-raises the event with this as sender. Add and remove become the compiler's normal ones, so unsubscribing keeps working.

The event args object is passed through unchanged, so e.Progress reads the same as before. The re-raise is a synchronous ?.Invoke inside PlayApi's own raise, so a handler that cancels a token mid-download still does so before PlayApi continues. Callers that set a progress list and cancel from inside the handler should see the same outcome as now. When nobody is subscribed, the null-conditional invoke does nothing. The inner subscription ties PlayApi to the wrapper, but both share one lifetime, so nothing leaks. The private parameterless constructor never sets _api and adds no subscription, which matches how it behaves today.

The doc comment on the event has to be rewritten, because it now promises the opposite sender. A test should subscribe on a wrapper, run a Download, and assert that every sender is that same wrapper instance. It should also check that a handler removed before the download is not called.

@@ -25,6 +25,7 @@
         {
             _settings = configSettings ?? throw new ArgumentNullException("configSettings");
             _api = new PlayApi(_settings);
+            _api.DownloadProgressChanged += OnInnerDownloadProgressChanged;
         }
         /// <summary>
 		/// requests a sharekey for the specified time in seconds
@@ -66,13 +67,14 @@
         }
 
         /// <summary>
-        /// Handlers are attached directly to the inner PlayApi, so the sender they receive is the
-        /// PlayApi, not this wrapper.
+        /// Raised for every progress report of the inner PlayApi. The sender handlers receive is
+        /// this wrapper, so they can tell which wrapper a download belongs to.
         /// </summary>
-        public event EventHandler<TransferProgressChangedEventArgs> DownloadProgressChanged
+        public event EventHandler<TransferProgressChangedEventArgs> DownloadProgressChanged;
+
+        private void OnInnerDownloadProgressChanged(object sender, TransferProgressChangedEventArgs e)
         {
-            add { _api.DownloadProgressChanged += value;}
-            remove { _api.DownloadProgressChanged -= value; }
+            DownloadProgressChanged?.Invoke(this, e);
         }
     }
 }
